The document reference parser reads a whole JSON array of references (`ParseMany`) but can only write one reference at a time (`ParseSingle`). A caller holding a topic's full list of references has to call `ParseSingle` repeatedly and join the results into an array by hand. Done by hand, it is easy to produce malformed JSON or elements that differ from what the server gets for a single reference.

I want the parser to write a list of document references as one JSON array. Each element should have exactly the shape `ParseSingle` produces, in list order. A null entry should be rejected clearly rather than written as null.

The class mostly works in both directions. The reading `ParseMany` takes a JSON array string and hands each token to `ParseDocumentReferenceFromJToken` through `TryParseMany`. On the writing side, `ParseSingle` builds one `JObject` and returns its string. It picks `url` or `document_guid` from `IsExternal`, fills it from `Reference`, and adds `description` only when it is not null, empty or whitespace. There is no way to write a list. The asymmetry is visible in the class itself: the input format for a list exists, but nothing produces it.

The cost falls on callers. A caller with several references has to call `ParseSingle` in a loop and splice the resulting strings into brackets with commas. The strings are indented JSON objects, so gluing them together works but is clumsy and easy to get wrong. It also spreads knowledge of the array format outside the parser, which is the one place that is supposed to own it.

I want to keep every existing rule in one place rather than copy it into a second method. So I will move the body of `ParseSingle`, from creating the `JObject` up to the point before `ToString()`, into a private helper that returns the `JObject` itself. `ParseSingle` keeps its null check and becomes a one-liner returning the helper's result as a string. That string is identical to today's, because it is the same object built the same way and rendered with the same `ToString()`.

The new writer is a second public overload named `ParseMany` that takes an `IList<DocumentReferenceDTO>` and returns a string. I considered a distinct name. However, the class already pairs `ParseSingle(dto)` returning a string with a reading `ParseMany` that returns a `ResultDTO`. The overload differs in parameter count (one argument against three), so existing calls resolve exactly as before and there is no ambiguity, even with a null literal. I will not add it to `IDocumentReferenceParser`, because other implementations of that interface would then have to change too. Callers that want it can use the concrete class.

The overload checks the list itself with `ThrowArgumentNullExceptionIfParameterNull`, the same way the reading `ParseMany` checks its string. It then walks the list by index, adds each helper-built `JObject` to a `JArray`, and returns `ToString()` of the array.

A null entry needs a decision. I could skip it, but silently shortening the list hides a caller's bug. I could let it reach the helper, but the helper dereferences the DTO immediately and would throw a bare `NullReferenceException`. Instead, I will throw an `ArgumentException` with parameter name `documentReferences` and a message naming the index. That message is built from the loop index, so it is exact. `ArgumentException` comes from `System`, which is already imported, as are `IList` and `JArray`.

Here is a concrete case. Take a list of two references. The first has `IsExternal` true, `Reference` "plan.pdf" and `Description` "Floor plan". The second has `IsExternal` false, `Reference` "abc" and `Description` "  ". Today the only route is two `ParseSingle` calls returning `{"url": "plan.pdf", "description": "Floor plan"}` and `{"document_guid": "abc"}` as separate strings. With the new overload, the result is one array string holding those same two objects in that order. The whitespace description on the second is still dropped, because the helper keeps the `IsNullOrWhiteSpace` test. An empty list gives `[]`. A list whose second entry is null throws, with a message saying index 1 is null.

Some behaviour carries over unchanged and should be called out. If `Reference` is null, the helper still adds the chosen key with a null value, as `ParseSingle` does today. The writer also still does not emit `guid`, even though the reader reads it into `Id`. So writing a list and reading it back with the reading `ParseMany` gives DTOs whose `Id` is null. I am keeping that, because adding `guid` would change the body `ParseSingle` sends to the server. For the same reason, the two writers must share one shape rather than diverge.

Besides the code, the file header comment should mention that a list can be written as one array in the shape the reader accepts. The new method gets its own summary covering ordering, the empty list and the null-entry rule. The `ParseSingle` summary stays accurate, because its behaviour does not move. The helper's summary should say it holds the key-selection and description rules both writers use.

Tests should pin down several points:
- `ParseSingle` output is byte-for-byte unchanged for an external reference, an internal one, and one with a whitespace description.
- Each element of the array writer equals the corresponding `ParseSingle` output when parsed as JSON.
- Order is preserved.
- An empty list gives an empty array.
- A null list throws `ArgumentNullException`.
- A null entry throws `ArgumentException` with parameter name `documentReferences`.
- A round trip through the reading `ParseMany` restores `IsExternal`, `Reference` and `Description` for each element.

@@ -2,7 +2,9 @@
  * Converts topic document references between server JSON and DocumentReferenceDTO. A reference is
  * either external, identified by a url, or internal, pointing to a project document by
  * document_guid. When writing, the IsExternal flag decides which key is used; when reading,
- * IsExternal is derived from which key holds a value.
+ * IsExternal is derived from which key holds a value. A list of references can also be written as
+ * one JSON array whose elements have the same shape as a single written reference, which is the
+ * array shape ParseMany reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,32 @@
         }
 
         /// <summary>
+        /// Writes the given references as one JSON array, in list order, each element in exactly the
+        /// shape ParseSingle produces. An empty list gives an empty array. A null entry is rejected
+        /// with an ArgumentException instead of being written as null.
+        /// </summary>
+        public string ParseMany(IList<DocumentReferenceDTO> documentReferences)
+        {
+            ThrowArgumentNullExceptionIfParameterNull(documentReferences, "documentReferences");
+
+            JArray jsonDocumentReferences = new JArray();
+
+            for (int index = 0; index < documentReferences.Count; index++)
+            {
+                DocumentReferenceDTO documentReference = documentReferences[index];
+                if (documentReference == null)
+                {
+                    throw new ArgumentException(
+                        "Document reference at index " + index + " is null", "documentReferences");
+                }
+
+                jsonDocumentReferences.Add(CreateDocumentReferenceJObject(documentReference));
+            }
+
+            return jsonDocumentReferences.ToString();
+        }
+
+        /// <summary>
         /// Writes only one of url or document_guid, chosen by IsExternal, and Reference supplies
         /// the value in both cases. Description is omitted when it is null, empty or whitespace.
         /// </summary>
@@ -33,17 +61,7 @@
         {
             ThrowArgumentNullExceptionIfParameterNull(documentReference, "documentReference");
 
-            JObject jsonDocumentReference = new JObject();
-
-            string referenceJsonId = documentReference.IsExternal ? "url" : "document_guid";
-
-            jsonDocumentReference.Add(referenceJsonId, documentReference.Reference);
-            if( !string.IsNullOrWhiteSpace(documentReference.Description))
-            {
-                jsonDocumentReference.Add("description", documentReference.Description);
-            }
-
-            return jsonDocumentReference.ToString();
+            return CreateDocumentReferenceJObject(documentReference).ToString();
         }
 
         /// <summary>
@@ -90,5 +108,24 @@
 
             return documentRef;
         }
+
+        /// <summary>
+        /// Builds the JSON object for one reference; shared by ParseSingle and the list writer so both
+        /// choose url or document_guid from IsExternal and skip blank descriptions the same way.
+        /// </summary>
+        private JObject CreateDocumentReferenceJObject(DocumentReferenceDTO documentReference)
+        {
+            JObject jsonDocumentReference = new JObject();
+
+            string referenceJsonId = documentReference.IsExternal ? "url" : "document_guid";
+
+            jsonDocumentReference.Add(referenceJsonId, documentReference.Reference);
+            if( !string.IsNullOrWhiteSpace(documentReference.Description))
+            {
+                jsonDocumentReference.Add("description", documentReference.Description);
+            }
+
+            return jsonDocumentReference;
+        }
     }
 }
